When a DSL visitor meets a wire function that has no registered handler, it skips it without a trace. If an extension is missing or a new function is not mapped, the generated block simply lacks that wiring, and nobody is told.

A visitor should be able to opt in to rejecting such functions. Visiting an instruction root should then fail with one error that names every unhandled function and how often it occurred. A derived visitor should also be able to react in its own way, for example by tolerating certain functions. Visitors that do not opt in must keep skipping them silently.

The gap sits in Visit(WireFunc). It reads wireFunc.Func into parsed, asks whether DomainSpecificFuntions has that key, and calls the handler if it does. There is no else branch, and the comment above the check says outright that a WireFunc without a handler is ignored without error. The instruction therefore wires nothing, and neither the derived visitor nor whoever started the visit can find out.

This matters because the handler map is assembled at run time. The constructor receives dslModuleExtensions, so whether a function is known depends on which extensions are supplied. A forgotten extension gives a visit that runs to the end and looks successful while some connections are absent. In a compiler for safety programs, that should at least be detectable at the place where the information is lost.

I cannot simply turn the silent case into an exception. CoverBlocksDslVisitor, DriverCoverDslVisitor and FobDslVisitor all derive from this class, and one of them may rely on skipping functions that are meant for another visitor. I infer that from the comment, which describes the skip as intended, and it still has to be checked for each visitor. Rejection therefore has to be a choice, and the default has to stay as it is.

The choice fits best as a third constructor parameter, rejectUnhandledWireFuncs, with the default false. A derived constructor that passes only the wiring supply and the extensions still compiles and gets the skipping behaviour. A visitor that wants strictness passes true. I prefer this to a settable property, because the rule should not change in the middle of a visit, and a readonly field expresses that.

The next question is when to fail. Throwing directly in the missing branch is the smallest solution, but it reports only the first unknown function. A missing extension probably leaves several functions unmapped, and someone repairing the setup would then discover them one at a time. I therefore collect the unhandled WireFunc instances while the childs of a root are visited and judge them once, after the loop.

The decision itself goes into a protected virtual method, OnUnhandledWireFuncs, which receives the root and the collected instances. Its base version returns if rejection is off and throws an InvalidOperationException otherwise. This matches OnVisitBeforeVisitChilds, which is already a virtual hook around the same loop. A derived visitor that knows certain functions are irrelevant to it can filter the list and pass the rest to the base method. That is why the base method also returns for an empty list.

The list needs a clear lifetime. I keep it in m_UnhandledWireFuncs, which is null while no root is being visited. Visit(DslInstructionRoot) remembers the previous value, installs a fresh list, runs the existing hook and the loop inside a try block, and restores the previous value in finally. If a root is ever visited from within another root, each one reports only its own functions, and the inner visit does not wipe what the outer one has gathered.

The same finally covers a child that throws. The original exception propagates, OnUnhandledWireFuncs is not called, and the next visit does not inherit old entries. The call to OnUnhandledWireFuncs comes after the finally block, so an override that visits further instructions cannot append to the list it is currently reading. The call is also skipped when the list is empty, so a clean root never reaches the method.

Nothing in Visit(WireFunc) forces a root to be open, because the method is public and can be called directly. With collection alone, an unknown function would disappear again in that situation, even for a strict visitor. NoteUnhandledWireFunc therefore checks for the null list and, in that case, calls OnUnhandledWireFuncs immediately with a null root and a list of one element. The documentation of the root parameter has to mention the null, because an override might otherwise dereference it.

Take a root with four WireFunc childs whose functions are A, X, Y and X, where only A has a handler. Under the present lines, the handler of A runs, the other three are passed over, and Visit returns normally. Under the new lines with rejection off, the same handler call happens, OnUnhandledWireFuncs gets a list of three elements and returns, and the visit ends normally again. With rejection on, the exception text ends in "X (2x), Y (1x)." and is thrown after all four childs have been visited.

As a second example, take a direct Visit of a single WireFunc with function X and no open root. Today it returns without doing anything. It still does so by default. With rejection on, it throws at once, and the text ends in "X (1x).". The argument check for a null wireFunc runs before any of this and is untouched.

For the message, I group the instances by Func and count each group, since a foreach in the DSL can visit the same instruction many times and an ungrouped list would be hard to read. LINQ's GroupBy yields groups in the order of first occurrence, so the text is deterministic for a given root. The names come from the string form of DslFunc, which is probably an enum and then prints its member name. System.Linq is already imported, so no new using directive is needed.

Failing late has one consequence worth accepting knowingly. The handled functions have already gone to the wiring supply by the time the exception is thrown, so its result is incomplete and must not be used. Throwing at the first unknown function would leave partial wiring as well, so the late check loses little and names every gap. The wiring state is not endangered either, because callers pair SetWiringState with UnsetWiringState in a finally block, as the comment in UnsetWiringState says.

Tests should use a small derived visitor and pin down both modes. With the default, an unknown function must cause no exception and the known ones must still reach the wiring supply. With rejection on, a root with several unknown functions must give one InvalidOperationException with the right names and counts, and a root with only known functions must pass. Further cases are a direct visit without a root, an override that filters every entry away, and a second root after a failed one, which must not report functions from the first. The existing visitors stay lenient until each of them opts in.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Base for the DSL visitors: owns the map from DslFunc to wiring handlers and at most one
-    /// current wiring state at a time.
+    /// current wiring state at a time. Wire functions without a handler are collected per root and
+    /// are skipped or rejected, depending on how the visitor is constructed.
     /// </summary>
     internal abstract class BaseDslVisitor : IDslVisitor
     {
@@ -19,13 +20,31 @@
         protected WiringStateElementContainer m_CurrentWiringState;
 
         /// <summary>
+        /// True if wire functions without a handler lead to an exception; false if they are skipped.
+        /// </summary>
+        private readonly bool m_RejectUnhandledWireFuncs;
+
+        /// <summary>
+        /// The wire functions without a handler found so far in the root that is being visited;
+        /// null if no root is being visited.
+        /// </summary>
+        private List<WireFunc> m_UnhandledWireFuncs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseDslVisitor"/> class.
         /// </summary>
         /// <param name="wiringSupply">The wiring supply.</param>
         /// <param name="dslModuleExtensions">The dsl module extensions.</param>
-        protected BaseDslVisitor(IWiringSupply wiringSupply, IEnumerable<IDslExtension> dslModuleExtensions)
+        /// <param name="rejectUnhandledWireFuncs">
+        /// True to fail if a visited wire function has no handler; false to skip it silently.
+        /// </param>
+        protected BaseDslVisitor(
+            IWiringSupply wiringSupply,
+            IEnumerable<IDslExtension> dslModuleExtensions,
+            bool rejectUnhandledWireFuncs = false)
         {
             m_WiringSupply = wiringSupply;
+            m_RejectUnhandledWireFuncs = rejectUnhandledWireFuncs;
             // Several DslFunc keys share one handler, e.g. both complementary funcs use
             // FromOneQualifierConverter and the PAD funcs reuse the multi handlers.
             DomainSpecificFuntions = new Dictionary<DslFunc, Action<WiringStateElementContainer, WireFunc>>
@@ -81,6 +100,28 @@
             // Does nothing in general, should be overriden if neccessary
         }
 
+        /// <summary>
+        /// Called after the childs of a root are visited if at least one wire function had no handler.
+        /// An override can tolerate certain functions by passing only the remaining ones to the base.
+        /// </summary>
+        /// <param name="root">
+        /// The visited dsl instruction root, or null if the wire function was visited outside of a root.
+        /// </param>
+        /// <param name="unhandledWireFuncs">The wire functions without a handler, in visiting order.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// If the visitor rejects unhandled wire functions and <paramref name="unhandledWireFuncs"/> is not empty.
+        /// </exception>
+        protected virtual void OnUnhandledWireFuncs(DslInstructionRoot root, IReadOnlyList<WireFunc> unhandledWireFuncs)
+        {
+            // The list can be empty if an override has filtered out all tolerated functions.
+            if (!m_RejectUnhandledWireFuncs || unhandledWireFuncs.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(DescribeUnhandledWireFuncs(unhandledWireFuncs));
+        }
+
         public void Visit(DslInstructionRoot root)
         {
             if (root == null)
@@ -88,13 +129,31 @@
                 throw new ArgumentNullException(nameof(root));
             }
 
-            // The hook runs before any child, so subclasses can reset per-root state before it is
-            // used.
-            OnVisitBeforeVisitChilds(root);
-
-            foreach (BaseInstruction child in root.Childs)
-            {
-                child.Accept(this);
+            // Every root collects into its own list, so a root visited within another root does not
+            // mix its unhandled functions with those of the outer one.
+            List<WireFunc> outerUnhandledWireFuncs = m_UnhandledWireFuncs;
+            var unhandledWireFuncs = new List<WireFunc>();
+            m_UnhandledWireFuncs = unhandledWireFuncs;
+            try
+            {
+                // The hook runs before any child, so subclasses can reset per-root state before it
+                // is used.
+                OnVisitBeforeVisitChilds(root);
+
+                foreach (BaseInstruction child in root.Childs)
+                {
+                    child.Accept(this);
+                }
+            }
+            finally
+            {
+                m_UnhandledWireFuncs = outerUnhandledWireFuncs;
+            }
+
+            // Judged only after all childs, so that one error can name all missing handlers.
+            if (unhandledWireFuncs.Count > 0)
+            {
+                OnUnhandledWireFuncs(root, unhandledWireFuncs);
             }
         }
 
@@ -118,10 +177,15 @@
             }
 
             DslFunc parsed = wireFunc.Func;
-            // A WireFunc whose DslFunc has no handler is ignored without error.
+            // A WireFunc whose DslFunc has no handler wires nothing. It is noted, and
+            // OnUnhandledWireFuncs decides whether that is an error.
             if (DomainSpecificFuntions.Keys.Contains(parsed))
             {
                 DomainSpecificFuntions[parsed](CurrentWiringState, wireFunc);
+            }
+            else
+            {
+                NoteUnhandledWireFunc(wireFunc);
             }
         }
 
@@ -176,5 +240,36 @@
             // does not leave a stale state that blocks the next set.
             m_CurrentWiringState = null;
         }
+
+        /// <summary>
+        /// Notes a wire function without a handler for the root that is being visited.
+        /// </summary>
+        /// <param name="wireFunc">The wire function without a handler.</param>
+        private void NoteUnhandledWireFunc(WireFunc wireFunc)
+        {
+            if (m_UnhandledWireFuncs == null)
+            {
+                // Without a root there is no later point at which the function could be reported.
+                OnUnhandledWireFuncs(null, new List<WireFunc> { wireFunc });
+                return;
+            }
+
+            m_UnhandledWireFuncs.Add(wireFunc);
+        }
+
+        /// <summary>
+        /// Creates the error text for wire functions without a handler.
+        /// </summary>
+        /// <param name="unhandledWireFuncs">The wire functions without a handler.</param>
+        /// <returns>A text naming each function once, together with its number of occurrences.</returns>
+        private static string DescribeUnhandledWireFuncs(IReadOnlyList<WireFunc> unhandledWireFuncs)
+        {
+            // GroupBy keeps the order of the first occurrence, so the text is deterministic.
+            IEnumerable<string> entries = unhandledWireFuncs
+                .GroupBy(x => x.Func)
+                .Select(g => $"{g.Key} ({g.Count()}x)");
+
+            return "No handler is registered for these wire functions: " + string.Join(", ", entries) + ".";
+        }
     }
 }
